When looking at a player's soul wheel, the centre display gives a soul's name, fight value and stars but never says whether it is the main soul. Let a screen optionally show a marker whenever the centred soul is the main one; screens without a marker must behave as now.

UpdateSoulFaceDate takes the soul from Dragitem.Current and writes its name, its fight value and its stars. It never relates that soul to the main soul, so a viewer turning the wheel gets the same kind of display for the soul in use and for any other. SoulUI already makes the distinction for its own button, with fightBtn.isEnabled set from soul != GetMainSoul(). The shared display has no equivalent, and a screen for another player probably has no such button to hint at it.

I want a separate object that is switched on and off, not extra text in soulfaceName. Changing the name string would alter what every screen using this method displays, and would put wording into code. An optional GameObject field next to soulstars leaves the look to the prefab. Asking GetMainSoul for the comparison means SoulUI, which overrides it, is judged against its own main soul. The switching sits in a small protected method, so a subclass that changes the main soul while the wheel stands still can refresh the marker by itself.

Take a centred soul with Step 3 that is also the main soul. Today the name, the fight value and the stars are updated and nothing else happens; with soulfacemainmark assigned, it also becomes active. Turn to a soul that is not the main one and the marker goes inactive. If there is no main soul, the comparison is false, because the soul is known to be non-null by then, so the marker is hidden. With the field unassigned, the new method returns before touching anything. When there is no usable centred soul, the early return still applies and the marker keeps its state, which matches the labels: it goes on describing the soul whose name is still displayed.

The comparison is by reference, as in SoulUI. It still has to be checked that QueryPlayer hands out the same Soul object as main soul and as wheel entry; if it builds two, the marker never appears for viewed players. It also needs checking that SoulUI refreshes the centre display after switching the main soul, should its prefab get a marker. A test should pin down the main soul, another soul, no main soul and an unassigned marker.

@@ -18,6 +18,7 @@
     public UILabel soulfaceName;
     public UILabel soulfaceFight;
     public UISprite[] soulstars;                //中间神魂的星级
+    public GameObject soulfacemainmark;         //中间神魂的出战标记, 可以不设置
     public Dragitem[] Dragmodels = new Dragitem[7];
 
     protected void Init()
@@ -89,13 +90,26 @@
     /// </summary>
     public virtual void UpdateSoulFaceDate()
     {
-        // With no current slot, or a soul lacking Prop, the labels keep their previous text.
+        // With no current slot, or a soul lacking Prop, the labels keep their previous text
+        // and the main soul mark keeps its previous state.
         Soul soul = Dragitem.Current ? Dragitem.Current.GetSoul() : null;
         if (soul == null || soul.Prop == null)
             return;
         soulfaceName.text = soul.Prop.Name;
         soulfaceFight.text = soul.FightValue.ToString();
         UpdateSoulStep(soulstars, soul.Step);
+        UpdateMainSoulMark(soul);
+    }
+
+    /// <summary>
+    /// 出战标记: 只有转盘中间是出战神魂时才显示
+    /// </summary>
+    protected void UpdateMainSoulMark(Soul soul)
+    {
+        // The mark is optional, screens that leave it unassigned show nothing extra.
+        if (soulfacemainmark == null)
+            return;
+        soulfacemainmark.SetActive(soul == GetMainSoul());
     }
 
     /// <summary>
